UnlockableButton decides how a locked or unlocked button looks in two separate places: once when a state applies immediately, and again when a deferred unlock is shown. The two copies must be kept in step by hand, so a change to one can leave buttons looking different depending on how they were unlocked. The unlock sequence also mixes this with sound, particles, UI manager bookkeeping and the tutorial hand, and the locked tooltip key is assembled inline. Make the class easier to follow, with a single definition of the locked look. Players and other scripts must notice no difference.

The core of the problem is one small rule written twice. A button that is unlocked is interactable and hides its lock image; a button that is locked is not interactable and shows the image, if an image is assigned. OnUnlockedSet spells that out in the branch that does not queue the button, using its unlocked parameter. PlayUnlockEffects spells it out again using IsUnlocked, once the queued unlock finally gets its turn. Both copies carry their own null check on LockImage.

Today the copies agree, so nothing is broken. The weakness is that nothing keeps them in agreement. If someone adds a further visual to the locked state and touches only the immediate branch, a button that starts out unlocked looks right while one unlocked during play does not, and the mismatch only appears after the effects have run. I want the rule to exist once, with both paths calling it.

The shared method takes the state as a bool and does not read IsUnlocked itself. OnUnlockedSet is handed the value it should apply, and I would rather not assume that the base class has already updated IsUnlocked by the time it makes that call. It probably has, but the present code relies on the parameter there, and keeping the parameter means the question never matters. PlayUnlockEffects has no such argument, so it passes IsUnlocked, which is what it consults now.

Worked through with values, the immediate path with unlocked false and a lock image assigned sets Button.interactable to false and calls LockImage.SetActive(true). With the shared method the argument is false, so interactable becomes false and the image is again activated through the negated argument. On the deferred path, with IsUnlocked true, the present lines set interactable to true and deactivate the image, and passing true to the shared method gives the same two results. With no lock image assigned, both paths still set only the interactable state.

There is one small difference in how the deferred path reads its state. It currently reads IsUnlocked once for the button and, when an image exists, a second time for the image. Afterwards it reads the property once and uses that answer for both. Nothing between those two reads looks able to alter the unlock state, so the outcome is the same, and a single read also rules out the button and its image ever disagreeing.

With that extracted, PlayUnlockEffects is still a mix of levels: sound lookup, optional particles, flag reset, manager notification and a conditional instantiate. I want it to read as the sequence it really is. The sound and the impulse particles go together as the feedback step, and the tutorial hand becomes a step of its own. The flag reset and the call to UIElementRemoved stay in the body, because they are the bookkeeping that makes the sequence matter and I want them in plain sight.

The order of those steps has to survive. Sound comes first, then particles, then _routineRunning goes back to false, then the button state is applied, then the UI manager's slot is freed, and the hand is spawned last. UIElementRemoved lets the next queued provider be shown, so calling it before the flag is cleared or before the button is updated could expose a half-finished state to whatever the manager does next. I keep that comment next to the call for the same reason.

The tutorial hand keeps its rule: it is created only if none exists and a prefab is assigned. I express it as an early return on the opposite condition, so an existing hand or a missing prefab leaves the method at once. If _tutorialHand is already set, neither form instantiates anything; if it is null and TutorialHandPrefab is assigned, both instantiate under this transform with the same false argument. These are still Unity's own null comparisons, so a destroyed object counts as null just as it does now.

StartEffectsRoutine gets the same guard shape. Its condition compares _routineRunning with false and requires IsUnlocked, and the negation is to return when the routine is running or the button is locked. With _routineRunning false and IsUnlocked true, both versions start the coroutine and then set the flag. With _routineRunning true, or with the button locked, both do nothing. I leave the start before the assignment, as it is now, because swapping them would change what happens if starting the coroutine throws, and that is not a question this work should raise.

The tooltip text is the remaining piece of locked-state logic that is awkward to read. ToolTipTitle chooses between two plain keys, whereas ToolTipText has to build its locked key in the middle of the conditional, and the explanation of that key sits on the suffix constant some distance away. Giving the locked text key its own private property makes the two getters line up and puts the explanation beside the concatenation. For an enum name of Shop, say, the key is shop_feature_button_locked_tt_text both before and after.

I considered going further and having one helper take both the unlocked and the locked key for the two getters. That would evaluate _toolTipTrigger.TitleLocaKey or TextLocaKey before the choice is made, so a locked button without a trigger component would throw where today it simply uses the locked key. Keeping the conditional in each getter preserves the lazy access, and the small similarity left over is not worth that risk.

BoosterAmountInfo and AchievementNewIndicator each hold a public UnlockableButton field, so the class name and its public surface have to stay put. Everything I introduce is private, no serialized field is renamed or retyped, and prefabs should therefore keep their references. No doc comment on a public member needs to change; only the one on the suffix constant does, since the full description of the key moves to where the key is built.

A test should pin down that the two paths agree. One case applies a locked state immediately and checks that interactable is false and the image is active; another lets a deferred unlock finish and checks the opposite, each with and without a lock image. For the sequence, I would check that the button is already interactable when UIElementRemoved is called, and that running the effects twice without a click leaves a single hand. A locked tooltip read on an object with no trigger component is worth a case too, because it guards the lazy access I am deliberately keeping.

@@ -31,8 +31,7 @@
 
     private const string FEATURE_LOCKED_TITLE = "feature_button_locked_tt_title";
     /// <summary>
-    /// Appended to the feature's lower-cased enum name, so each feature has its own locked tooltip
-    /// text key.
+    /// Suffix of the per-feature locked tooltip text key, see LockedTextLocaKey.
     /// </summary>
     private const string FEATURE_LOCKED_TEXT = "_feature_button_locked_tt_text";
 
@@ -53,14 +52,22 @@
         ServiceLocator.Instance.GetService<IUIManager>().AddToQueue(this);
       }
       else {
-        Button.interactable = unlocked;
-        if (LockImage != null) {
-          LockImage.SetActive(!unlocked);
-        }
+        ApplyLockState(unlocked);
       }
 
       if (OnLockedStateChanged != null) {
         OnLockedStateChanged();
+      }
+    }
+
+    /// <summary>
+    /// The only place that defines how a locked or unlocked button looks. Used for states that
+    /// apply at once as well as for deferred unlocks.
+    /// </summary>
+    private void ApplyLockState(bool unlocked) {
+      Button.interactable = unlocked;
+      if (LockImage != null) {
+        LockImage.SetActive(!unlocked);
       }
     }
 
@@ -72,7 +79,17 @@
 
     public string ToolTipText {
       get {
-        return Loca.Get(IsUnlocked ? _toolTipTrigger.TextLocaKey : Feature.ToString().ToLower() + FEATURE_LOCKED_TEXT);
+        return Loca.Get(IsUnlocked ? _toolTipTrigger.TextLocaKey : LockedTextLocaKey);
+      }
+    }
+
+    /// <summary>
+    /// The feature's lower-cased enum name followed by a common suffix, so each feature has its own
+    /// locked tooltip text.
+    /// </summary>
+    private string LockedTextLocaKey {
+      get {
+        return Feature.ToString().ToLower() + FEATURE_LOCKED_TEXT;
       }
     }
 
@@ -95,10 +112,12 @@
 
     private void StartEffectsRoutine() {
       // Blocks a second coroutine while one is pending; PlayUnlockEffects resets the flag.
-      if (_routineRunning == false && IsUnlocked) {
-        _starter.StartCoroutine(EffectsRoutine());
-        _routineRunning = true;
+      if (_routineRunning || !IsUnlocked) {
+        return;
       }
+
+      _starter.StartCoroutine(EffectsRoutine());
+      _routineRunning = true;
     }
 
     private IEnumerator EffectsRoutine() {
@@ -107,24 +126,37 @@
     }
 
     private void PlayUnlockEffects() {
+      PlayUnlockFeedback();
+
+      _routineRunning = false;
+      ApplyLockState(IsUnlocked);
+      // Frees the UI manager's active slot so the next queued provider can be shown.
+      ServiceLocator.Instance.GetService<IUIManager>().UIElementRemoved();
+
+      SpawnTutorialHand();
+    }
+
+    /// <summary>
+    /// Plays the unlock sound and, if one is assigned, the impulse particle effect.
+    /// </summary>
+    private void PlayUnlockFeedback() {
       ServiceLocator.Instance.GetService<ISoundManager>().PlaySound("level_up");
 
       if (ImpulseEffect != null) {
         ImpulseEffect.Play();
       }
+    }
 
-      _routineRunning = false;
-      Button.interactable = IsUnlocked;
-      if (LockImage != null) {
-        LockImage.SetActive(!IsUnlocked);
+    /// <summary>
+    /// Does nothing without a prefab or while a hand already exists. OnButtonClicked destroys the
+    /// hand and clears the reference.
+    /// </summary>
+    private void SpawnTutorialHand() {
+      if (_tutorialHand != null || TutorialHandPrefab == null) {
+        return;
       }
-      // Frees the UI manager's active slot so the next queued provider can be shown.
-      ServiceLocator.Instance.GetService<IUIManager>().UIElementRemoved();
 
-      // Spawned at most once; OnButtonClicked destroys it and clears the reference.
-      if (_tutorialHand == null && TutorialHandPrefab != null) {
-        _tutorialHand = Instantiate(TutorialHandPrefab, this.transform, false);
-      }
+      _tutorialHand = Instantiate(TutorialHandPrefab, this.transform, false);
     }
 
     public void OnButtonClicked() {
